Every school button accepts an unlock flag but does nothing with it. A school passed as locked looks exactly like an open one. Its select button still fires the select callback, and the button still reports itself as unlocked. A school list cannot show locked entries or keep them from being chosen.

A locked school should show a lock mark if the prefab provides one. Pressing select on it should do nothing, while the frame still opens its details. The button should report the lock state it was given. Unlocked schools should behave as they do today.

Today `UpdateData` receives `_unlock` and never reads it. The method stores `buttonNo`, sets the uniform, swaps materials and the face mesh, writes the school name and toggles the participation marks. The flag plays no part in any of that. `SetData` binds `selectBtn` to a lambda that calls `_selectBtnCallBack(_no)` with no condition. `IsUnlock` is hard-coded to return true under the comment "Every button reports unlocked." So the parameter is accepted and thrown away, and any list that asks a button whether it is unlocked always gets yes. The selection scene keeps these buttons in an array, `schoolSelectBtn`, and probably fills them through `SetData`. Whatever it decides about locking therefore never reaches the screen.

The wanted behaviour has three parts. A visible lock mark, so a player can tell a locked school apart. A select press that does nothing while the button is locked. An `IsUnlock` that returns the flag last given to `SetData`. The details frame should keep working when locked, because seeing what a school is before it opens is still useful. Only choosing it should be blocked.

I keep the lock state in a private bool field. It starts as true, so a button that has never had `SetData` called still reports unlocked, as it does now. `UpdateData` writes it next to `buttonNo`, so every refresh resets it. For the mark I add an optional serialized `GameObject` under a Japanese header, like the other fields, and turn it on when the school is locked. It is null-checked because existing prefabs have no such object, and they must keep working and simply show no mark.

The select lambda could check the captured `_unlock` or the field at click time. I check the field. `SetData` always calls `UpdateData` before it rebinds, so the two agree in practice. The field also keeps `IsUnlock` and the click guard reading the same value. I do not disable or hide `selectBtn`. That would touch controller state this class does not otherwise manage, and a reused button would then need that state restored as well. An early return inside the lambda is enough and undoes itself on the next `SetData`. I leave the frame lambda as it is.

Take `SetData(3, sel, det, false, false, false)`. Today a select press calls `sel(3)`, `IsUnlock()` returns true and nothing marks the school. With the change, a select press calls nothing, `IsUnlock()` returns false and the lock object, if assigned, is active. A frame press still calls `det(3)` in both cases. With `_unlock` true, the result is identical to today: `sel(3)` fires, `IsUnlock()` is true and the lock object is inactive.

Reuse matters because the list rebinds buttons. A button set locked and then set unlocked for another school must drop both the mark and the guard. `UpdateData` writes both the field and the lock object's active state on every call, so neither can carry over. This matches how the participation marks are cleared before being set. A prefab without a lock object gets only the click guard and the new `IsUnlock` value.

Callers that pass true for every school see no difference. Callers that pass false now get a blocked select and a false `IsUnlock`, which is the point of the change. The selection scene should probably be checked for any logic that relied on `IsUnlock` always being true. The file's header comment says both click bindings pass the number, and the comment in `IsUnlock` says every button reports unlocked. Both become false and need mending.

A test should set up a button with a lock object and call `SetData` with `_unlock` false. It should confirm that the select press does not invoke its callback, that the frame press does, that `IsUnlock` is false and that the lock object is active. It should then call `SetData` again on the same button with true and confirm all four flip back. A second case should leave the lock object unassigned and confirm `SetData` runs without error and still blocks the select press.

@@ -2,6 +2,8 @@
  * Fills one school entry in a list: uniform, character model, name and participation mark, plus
  * two click bindings. SetData refreshes the visuals for a school number. It then binds the frame
  * to the details callback and the select button to the select callback, each passing that number.
+ * A school given as locked shows the optional lock mark, and its select button calls nothing;
+ * the frame still opens the details.
  * UpdateData swaps materials and the face mesh by the school's gender and hair flag, caching the
  * original mesh so a reused button can restore it.
  */
@@ -27,6 +29,10 @@
 	private tk2dButtonController selectBtn;
 	[SerializeField, Header("選択ボタン文字")]
 	private TMPro.TextMeshPro selectBtnText;
+	[SerializeField, Header("ロック表示")]
+	private GameObject lockObj;
+	// Unlocked until SetData says otherwise.
+	private bool isUnlock = true;
 
 	private void OnEnable()
 	{
@@ -69,6 +75,12 @@
 			selectBtn.AddClickEvent(
 				() =>
 				{
+					// A locked school cannot be chosen.
+					if (!isUnlock)
+					{
+						return;
+					}
+
 					_selectBtnCallBack(_no);
 				});
 		}
@@ -79,6 +91,14 @@
 	private void UpdateData(int _no, bool _unlock, bool _isUseNationalExpedition, bool isUseTournament)
 	{
 		buttonNo = _no;
+		isUnlock = _unlock;
+
+		//ロック表示
+		if (lockObj != null)
+		{
+			// Set every time, so a reused button drops its previous lock mark.
+			lockObj.SetActive(!isUnlock);
+		}
 
 		//ユニフォームテクスチャ
 		int uniformNo = SchoolData.GetUniformNo(buttonNo);
@@ -180,7 +200,7 @@
 	//ロックの解除がされているか
 	public bool IsUnlock()
 	{
-		// Every button reports unlocked.
-		return true;
+		// Reports the unlock flag last given to SetData.
+		return isUnlock;
 	}//IsUnlock()
 }
